Asking the checker to start has no effect today: the call returns at once, the half-second timer never runs, and the contents view is never brought in line with the state of the two extensions. Starting should really begin the periodic check, so the view is shown while either extension is enabled and hidden otherwise. Starting twice must be harmless, and starting again after a stop should look everything up afresh. If an extension or the view can't be found, the check should not run. Once checking is stopped, the view should be left alone.

StartChecking has an empty body, so a caller who asks for checking gets nothing. The static constructor creates a Timer with a period of 500, and the comment beside it says that such a timer stays stopped until it is started. No handler is attached to it there either. The header describes OnElapsed as the routine that compares extension states with the view's visibility and flips it on disagreement, and SetUp as the one that fills the fields it reads. The pieces exist, but the public entry point does not join them.

I want StartChecking to do that joining: run SetUp, then start the timer. The handler belongs in the static constructor, right after the timer is created, because that code runs only once. Attaching it inside StartChecking would add another subscription on every restart, and each tick would then run the comparison several times. Swapping in a Windows Forms timer would be another route, but OnElapsed already takes ElapsedEventArgs, so the existing timer is the natural fit.

SetUp hands its exceptions to ExceptionHandler and returns normally, so StartChecking cannot assume the lookups succeeded. OnElapsed reads State on the extension fields, and a missing extension could therefore produce an exception every half second. A missing view leaves it nothing to toggle. I therefore start the timer only when both extensions and the view are present. The cost is that a setup with only one of the extensions registered gets no checking. That is what it gets today, and it leaves the enabled-state comparison exactly as it is. A later call can try again, which helps if the first one comes before the document is ready.

Restarting raises the question of stale state. All the fields are static, and SetUp currently resets only m_bEnabled at its beginning. If a second lookup failed partway, an extension or view from the first run could survive and make the presence test pass wrongly. Clearing those three fields before the lookups means that whatever is non-null afterwards was found by this run. Calling StartChecking while the timer is already enabled returns early, so the fields are not cleared underneath a running check.

Stopping has a subtlety too. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, so a tick can already be queued when Stop is called. Such a tick could still change the view after the caller asked for checking to end, or read fields that a restart has just cleared. An Enabled test at the top of OnElapsed drops ticks that arrive while the timer is stopped. It does not interrupt a handler already past that test, so a very small window remains, which I accept rather than bring in locking around calls to the host's objects.

Take a view that is visible while both extensions are found but disabled. Under the present lines, StartChecking returns and the view stays visible indefinitely. With the change, SetUp fills the fields, the timer starts, and at the first tick, about 500 ms later, bShouldEnabled is false while the view reports true, so the view is hidden. If one extension is enabled afterwards, a following tick computes true and shows the view again.

Now suppose one extension cannot be found. Today nothing happens because nothing is started. After the change, SetUp leaves that field null, StartChecking returns before Start, and the view's visibility is left untouched. StartChecking keeps its signature and passes its own exceptions to ExceptionHandler, so existing callers still compile. They will, however, notice that the view now follows the extensions.

A test should pin down that one tick corrects a mismatched view, that two starts in a row leave a single subscription, that a stop followed by a start repeats the lookup, and that a missing extension leaves the timer disabled. Because ticks come from a pool thread, access to the host's objects is probably marshalled to their own thread by COM; that still has to be checked inside the running application. The header comment also needs to describe the new start sequence.

@@ -4,8 +4,9 @@
  * manager and finds the matching contents view. OnElapsed compares the extension states with the
  * view's current visibility and flips it when they disagree. All state is static and shared, so
  * OnElapsed relies on SetUp having filled the fields first. The static constructor creates a 500
- * ms timer that StopChecking halts, and exceptions are passed to ExceptionHandler rather than
- * propagated.
+ * ms timer and attaches OnElapsed to it. StartChecking runs SetUp and starts the timer once both
+ * extensions and the view are found, StopChecking halts it, and exceptions are passed to
+ * ExceptionHandler rather than propagated.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,31 @@
 
         public static void StartChecking()
         {
+            try
+            {
+                // A second call while the timer is running leaves the current check as it is.
+                if (m_oTimer.Enabled)
+                {
+                    return;
+                }
+
+                SetUp();
+
+                // OnElapsed needs both extensions and the view, so without any one of them the
+                // timer stays stopped; a later call looks them up again.
+                if ((m_ipFoundationToolsExtension == null)
+                    || (m_ipReViewerExtension == null)
+                    || (m_ipPNContentsView == null))
+                {
+                    return;
+                }
+
+                m_oTimer.Start();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(typeof(PNEnableChecker).Namespace, exception);
+            }
         }
 
         public static void StopChecking()
@@ -53,6 +79,8 @@
                 // The interval is in milliseconds, so this is a half-second period; a new
                 // System.Timers.Timer stays stopped until it is started.
                 m_oTimer = new Timer(500);
+                // Attached here, once, so that repeated starts do not add further subscriptions.
+                m_oTimer.Elapsed += new ElapsedEventHandler(OnElapsed);
             }
             catch (Exception exception)
             {
@@ -64,6 +92,12 @@
         {
             try
             {
+                // A tick already queued when the timer was stopped must not touch the view.
+                if (!m_oTimer.Enabled)
+                {
+                    return;
+                }
+
                 // Either extension being enabled is enough, so Production Mapping disabled with
                 // Data Reviewer enabled still gives true.
                 bool bShouldEnabled
@@ -96,6 +130,10 @@
             try
             {
                 m_bEnabled = false;
+                // Cleared first, so that a failed lookup on a restart leaves no stale objects.
+                m_ipFoundationToolsExtension = null;
+                m_ipReViewerExtension = null;
+                m_ipPNContentsView = null;
 
                 m_ipExtManager = DotNetArcApplicationProperties.ExtensionManager;
                 // FindExtension looks the extension up by its name, and the "as" cast yields null
